The three methods that write a single part of an order back to the table (status with send date, number of deleted images, and description) each carry their own copy of the same connection, command, error and cleanup code. Only the assigned column, its parameter and the method name in the log text really differ, so any correction to how an order row is updated has to be made three times and can easily be missed once. That handling should exist in one place. The public methods, the SQL they send, their log texts and their rethrown errors must stay as they are.

UpdateStatusIdWithSendDate, UpdateDeletedImage and UpdateBezeichnung are the same method written three times. Each takes a connection from DBWork.getConnectionForCatalogFAKTURA, creates a command, opens the connection, sets an UPDATE on faktura..Auftraege, binds two parameters, prepares, executes, logs a failure under its own name, rethrows, and closes the connection in finally. The substance of each one is a single SET clause and a single value. The rest is scaffolding that a reader has to compare line by line to be sure it really is identical.

What differs is small and regular. The status method assigns StatusId and also stamps SendDate with getDate(), the image counter method assigns CntDeletedImages, and the description method assigns Bezeichnung. In all three the WHERE clause is VorgangsId = @VorgangsId, and in all three exactly one further parameter is bound besides the key. The log text is always "Exception bei Methode: " followed by the method's own name and a pair of parentheses.

That regularity gives me the shape of the shared method: a private ExecuteUpdate that takes the SET clause, one ready-made SqlParameter and the name of the calling method. It puts "UPDATE faktura..Auftraege SET " in front of the clause and " WHERE VorgangsId = @VorgangsId" behind it, adds the passed parameter first and the key second, and then carries on as the status method does today. I let the body of the status method become this shared body, because it already has the right structure and the comment about the unchecked row count belongs there.

I pass a SqlParameter and not a name, a type and a value separately, because the three parameters are not declared alike. StatusId is a SmallInt, CntDeletedImages is an Int, and Bezeichnung is a VarChar with an explicit length of 64. A helper with loose arguments would need an optional size that only one caller uses. Building the parameter in the public method keeps its declaration next to the clause that mentions it, and the two SqlParameter constructors I use take the same name, type and size that Parameters.Add receives now.

A delegate that configures the command would also work, but it is more machinery than one value needs, and it would let each caller do anything at all to the command. Going the other way, one public update that writes every column would be shorter still, yet it would change behaviour. The image counter is written alone on purpose, so that saving it does not overwrite a status or description that has changed in the meantime. I therefore keep three narrow updates and share only their execution.

Take an order with VorgangsId 4711 whose status is Uebertragen. Today the text is UPDATE faktura..Auftraege SET StatusId = @StatusId, SendDate = getDate() WHERE VorgangsId = @VorgangsId, with @StatusId bound to 2 and @VorgangsId to 4711. With the shared method, the clause "StatusId = @StatusId, SendDate = getDate()" is placed between the fixed prefix and suffix, which yields the same text character for character, and the same two values are bound in the same order. The single blanks at the joins matter here, so I keep one at the end of the prefix and one at the start of the suffix.

The image counter works the same way. With cntDeletedImages at 3 for the same order, the statement is UPDATE faktura..Auftraege SET CntDeletedImages = @CntDeletedImages WHERE VorgangsId = @VorgangsId both now and afterwards, with 3 and 4711 bound as Int. This is the path I want to be most careful with, since SetImageToDeleted raises CntDeletedImages by one on the order it is handed and probably relies on this update straight afterwards to store the new count.

The failure path has to stay recognisable too. Someone searching the log for "Exception bei Methode: UpdateBezeichnung()" must still find it, so the shared catch assembles the text from the name it is given, and each public method supplies that name through nameof. That keeps the text right if a method is ever renamed. The log source is still this, since the shared method is an instance method, and the exception is still rethrown with a bare throw. The one thing that shifts is inside the logged stack trace, where the frame that catches the error is now ExecuteUpdate.

Some edge cases are worth checking against the present lines. An unknown VorgangsId updates nothing and passes silently in all three methods, because the result of ExecuteNonQuery is discarded, and that remains so. A null bezeichnung is handed to the parameter's Value unconverted today. I do the same and do not turn it into DBNull, since that would change the outcome for such an order. Creating the parameter now happens before the try block, but it only stores a name, a type and a field value, so I see no realistic failure that would slip past the log.

The SET clause is joined into the SQL text, so it must only ever be a constant written in this class. All three callers pass literals, and every value travels as a parameter, as it does now. The method is private, and I state this expectation in its summary so that a later fourth update follows the same pattern.

One comment elsewhere needs attention. The header says that every database method opens its own connection, logs its failures and closes the connection in finally. For the three Update methods that now happens through ExecuteUpdate, so I say so there. The remark in UpdateDeletedImage that a missing row passes without notice, as in the other Update methods, becomes redundant, because the shared body already explains it once for all of them.

A test against a scratch database should store one order, call each of the three methods in turn, and read the row back after every call. It should pin down that only the intended column changes, that SendDate moves only with the status update, and that a description of exactly 64 characters survives intact. A second case with an unknown VorgangsId should complete without an exception, and a third with an unreachable database should see the original exception arrive and the calling method's name in the log text.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Auftraege table to Auftrag objects and back, and turns an Auftrag into the
  * reduced, XML-serializable AuftragDTO. Every database method opens its own connection, runs its
- * SQL, logs any failure and closes the connection in finally. All of them except
+ * SQL, logs any failure and closes the connection in finally; the three Update methods do this
+ * through the shared ExecuteUpdate. All of them except
  * ExecuteHousekeeping then rethrow the error. The AES key of an order exists in two forms: Insert
  * RSA-encrypts the in-memory Base64 key with the key pair looked up for the ApoIK before storing
  * it, and GetAlleAuftraege decrypts it through the same lookup when it builds objects. Every list
@@ -329,6 +330,17 @@
         /// </summary>
         public void UpdateStatusIdWithSendDate()
         {
+            // The status goes in as a SmallInt parameter, carrying the enum's number, for
+            // example Uebertragen is 2.
+            ExecuteUpdate("StatusId = @StatusId, SendDate = getDate()", new SqlParameter("@StatusId", SqlDbType.SmallInt) { Value = (int)statusId }, nameof(UpdateStatusIdWithSendDate));
+        }
+
+        /// <summary>
+        /// Runs one UPDATE on the row of this VorgangsId. The SET clause becomes part of the SQL
+        /// text, so it must be a constant; the value itself goes in through the parameter.
+        /// </summary>
+        private void ExecuteUpdate(string sqlSetKlausel, SqlParameter wert, string methodenName)
+        {
             SqlConnection conn = null;
             SqlCommand sqlCmd = null;
             try
@@ -336,12 +348,9 @@
                 conn = DBWork.getConnectionForCatalogFAKTURA();
                 sqlCmd = conn.CreateCommand();
                 conn.Open();
-                sqlCmd.CommandText = "UPDATE faktura..Auftraege SET StatusId = @StatusId, SendDate = getDate() WHERE VorgangsId = @VorgangsId";
-                // The status goes in as a SmallInt parameter, carrying the enum's number, for
-                // example Uebertragen is 2.
-                sqlCmd.Parameters.Add("@StatusId", SqlDbType.SmallInt);
+                sqlCmd.CommandText = "UPDATE faktura..Auftraege SET " + sqlSetKlausel + " WHERE VorgangsId = @VorgangsId";
+                sqlCmd.Parameters.Add(wert);
                 sqlCmd.Parameters.Add("@VorgangsId", SqlDbType.Int);
-                sqlCmd.Parameters["@StatusId"].Value = (int)statusId;
                 sqlCmd.Parameters["@VorgangsId"].Value = vorgangsId;
                 sqlCmd.Prepare();
                 // The affected row count is not checked, so an unknown VorgangsId completes
@@ -350,7 +359,7 @@
             }
             catch (Exception ex)
             {
-                Log.getInstance().error(this, "Exception bei Methode: UpdateStatusIdWithSendDate()", ex);
+                Log.getInstance().error(this, "Exception bei Methode: " + methodenName + "()", ex);
                 throw;
             }
             finally
@@ -369,36 +378,7 @@
         /// </summary>
         public void UpdateDeletedImage()
         {
-            SqlConnection conn = null;
-            SqlCommand sqlCmd = null;
-            try
-            {
-                conn = DBWork.getConnectionForCatalogFAKTURA();
-                sqlCmd = conn.CreateCommand();
-                conn.Open();
-                sqlCmd.CommandText = "UPDATE faktura..Auftraege SET CntDeletedImages = @CntDeletedImages WHERE VorgangsId = @VorgangsId";
-                sqlCmd.Parameters.Add("@CntDeletedImages", SqlDbType.Int);
-                sqlCmd.Parameters.Add("@VorgangsId", SqlDbType.Int);
-                sqlCmd.Parameters["@CntDeletedImages"].Value = cntDeletedImages;
-                sqlCmd.Parameters["@VorgangsId"].Value = vorgangsId;
-                sqlCmd.Prepare();
-                // An update that matches no row passes without notice, the same as in the other
-                // Update methods.
-                sqlCmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                Log.getInstance().error(this, "Exception bei Methode: UpdateDeletedImage()", ex);
-                throw;
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
+            ExecuteUpdate("CntDeletedImages = @CntDeletedImages", new SqlParameter("@CntDeletedImages", SqlDbType.Int) { Value = cntDeletedImages }, nameof(UpdateDeletedImage));
         }
 
 
@@ -407,34 +387,7 @@
         /// </summary>
         public void UpdateBezeichnung()
         {
-            SqlConnection conn = null;
-            SqlCommand sqlCmd = null;
-            try
-            {
-                conn = DBWork.getConnectionForCatalogFAKTURA();
-                sqlCmd = conn.CreateCommand();
-                conn.Open();
-                sqlCmd.CommandText = "UPDATE faktura..Auftraege SET Bezeichnung = @Bezeichnung WHERE VorgangsId = @VorgangsId";
-                sqlCmd.Parameters.Add("@Bezeichnung", SqlDbType.VarChar, 64);
-                sqlCmd.Parameters.Add("@VorgangsId", SqlDbType.Int);
-                sqlCmd.Parameters["@Bezeichnung"].Value = bezeichnung;
-                sqlCmd.Parameters["@VorgangsId"].Value = vorgangsId;
-                sqlCmd.Prepare();
-                sqlCmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                Log.getInstance().error(this, "Exception bei Methode: UpdateBezeichnung()", ex);
-                throw;
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
+            ExecuteUpdate("Bezeichnung = @Bezeichnung", new SqlParameter("@Bezeichnung", SqlDbType.VarChar, 64) { Value = bezeichnung }, nameof(UpdateBezeichnung));
         }
 
         /// <summary>
